Bevels that copes generate on internal plates are not kept in step with the copes. If a cope is moved so that it no longer reaches a plate, or stops bevelling, the old bevel stays on the plate and would still be cut. If two patterns on one side both bevel the same plate, resolving one wipes the other's bevel. After resolving, a side's plates should carry exactly the generated bevels its current copes call for, with hand-entered ones left uncleared. A bevel aimed at an edge the plate's profile doesn't have should be skipped instead of throwing.

ResolveInternalPlateBevels works in three passes: gather the plate intersections, clear the bevels generated earlier, and reapply them. The intention in its comment is to start fresh, but the clearing pass is driven by the data gathered after the edit. It only clears a plate when NumFaceIntersectionsFound is not zero, so it only cleans the plates the cope still touches. The plate the cope has just left is the one that most needs cleaning, and it is skipped.

There is a second way to get the same leftover. Faces enter plateIntersections only if BevelsInternalFaces is true for them. When a face stops bevelling, it has no entry, so neither the clear pass nor the reapply pass looks at its plates. Whatever it generated last time stays where it was.

Take a top flange cope that put a generated 30 degree first bevel on edge 0 of the web. The user then moves the cope clear of the web. Gathering now yields an intersection whose NumFaceIntersectionsFound is 0. Under the present lines ClearIntersectionBevels is never called and edge 0 keeps its 30 degrees. Under the new lines the web is cleared because it is an internal plate of the flange, whether or not anything reaches it, and edge 0 goes back to a plain new Bevel2D.

The obvious one-line fix is to drop the intersection test from the clear pass. I don't want to stop there, because it makes another fault worse. ClearIntersectionBevels resets every bevel flagged IsGeneratedByInternalPlateIntersection on the plate, and that flag doesn't say which face or pattern generated it. The gather pass, however, looks only at mProfileParameters, which holds the faces of this one pattern. Clearing is therefore wider than reapplying.

Suppose the top flange belongs to one pattern and the bottom flange to another, both on the left side, and they bevel the web at edges 0 and 2. Resolving the bottom flange's pattern today clears both edges and puts back only edge 2. With the side as the unit of work, both flanges are gathered, both edges are cleared, and both bevels return. The outcome no longer depends on which pattern happens to be resolved last.

I considered recording an owner for each generated bevel so that each pattern could remove only its own. That would mean extending Bevel2D, or keeping references here that go stale as soon as edge parameters are cloned or replaced by mirrored copies. Rebuilding the side needs no extra state. The work is small: four faces and a few plates each. The intersections are also already computed from the edges that mCope returns for a face and side, so the gathering fits a side-wide view.

A face counts as a source if this pattern bevels through it, or if any profile on the same side does. I ask mCope for the face once per CopeSpan value, since a partial-span cope can bevel a plate as well as a full one, and asking only for Full could clear its bevel without putting it back. GetParametersForFace is already treated as possibly returning null, and I keep to that. This relies on the lookup answering null for spans it doesn't hold, which it probably does but is worth checking against its code.

The plates to clear come from the InternalPlates of the four flange and web faces, taking the first face of each plate as the current code does. Where that face is shared, its counterpart joins the list too, because ApplyEditedFaceInternalPlateBevelChanges writes the flipped bevels there. With both faces in the list, the clearing method handles one face at a time and its second, duplicated loop over the shared face has no job left.

The order of the passes matters and stays as it is. The intersections are gathered before anything is cleared, because they are derived from the edges as they stand, and those edges may carry bevels. Reapplication still runs through top flange, front web, bottom flange, rear web. If two sources claim the same bevel slot of one edge, the later face still wins, as it does now.

Working across the side widens one existing exposure. A bevel from one pattern can already be reapplied while a different pattern's profile sits on the plate, and that profile may have fewer edges than the one the bevel was first made for. The present test only rejects an edge index of -1, so an index of 3 against a profile of two edges would throw. I check the index against the edge count and skip a bevel that has no edge to go to.

The mirrored side has the same weakness in another form. The shared index is the shared edge count minus one minus the edge index. With two shared edges and an edge index of 3 that gives -2, which passes a test for -1 and then fails on the lookup. Requiring both a lower and an upper bound covers it. For profiles of matching size nothing changes: with three edges on each face, edge 0 still maps to edge 2.

Hand-entered bevels are safe from the clearing, since it still resets only those flagged as generated. What I am not changing is that applying a generated bevel replaces whatever sits in that slot. If a user typed a bevel there, it is overwritten, and removing the generated one later won't bring it back. Restoring it would need somewhere to remember it, which is a separate question.

The signature of ResolveInternalPlateBevels doesn't change, and neither does GatherInternalPlateIntersectionData, which Cope calls to fill IntersectionData. The apply method loses its edited-face argument, which it never used, and works out the plate face and the flip from the intersection itself. The list of four faces is needed in two more methods, so I name it once and let Clone use it, in the same order.

A test should place a bevelled flange cope across the web, resolve, move it away, resolve again, and find no generated bevel on the web or its shared face. Another should put two patterns on one side, resolve each in turn, and expect both bevels after either call. A third should keep a hand-entered bevel on an edge nothing reaches. Finally, a plate profile with too few edges should resolve without an exception, and resolving twice without changes should give the same bevels.

@@ -16,6 +16,11 @@
     public class CopeParameters
     {
         private static int msNextUniqueID = 0;
+
+        // The flange and web faces, in the order in which they are processed
+        private static readonly FaceType[] msFlangesAndWebs = { FaceType.TopFlange, FaceType.WebFront,
+                                                                FaceType.BotFlange, FaceType.WebRear };
+
         private int mUID;
         private CopeVariable mLastModifiedVariable;
         private PieceView    mPieceView = null;
@@ -144,9 +149,7 @@
         {
             CopeParameters p = new CopeParameters(clonedCope, this.mPattern, this.mCopeSide, this.MidOrigin, this.mMidCopeStartingEdgeIndices, mUID);
 
-            FaceType[] faces = { FaceType.TopFlange, FaceType.WebFront, 
-                                             FaceType.BotFlange, FaceType.WebRear };
-            foreach (FaceType faceType in faces)
+            foreach (FaceType faceType in msFlangesAndWebs)
             {
                 if (this.ProfileParameters.ContainsKey(faceType))
                 {
@@ -374,6 +377,25 @@
             return ret;
         }
         
+        /// <summary>
+        /// Whether any cope on this side bevels the internal plates behind the given face. This includes copes
+        /// which belong to other patterns on the same side, whatever their span.
+        /// </summary>
+        private bool SideBevelsInternalFaces(FaceType faceType)
+        {
+            if (mProfileParameters.ContainsKey(faceType) && mProfileParameters[faceType].BevelsInternalFaces)
+                return true;
+
+            foreach (CopeSpan span in Enum.GetValues(typeof(CopeSpan)))
+            {
+                ProfileParameters sideParams = mCope.GetParametersForFace(mCopeSide, faceType, span);
+                if (sideParams != null && sideParams.BevelsInternalFaces)
+                    return true;
+            }
+
+            return false;
+        }
+
         internal void DetectHaunches(FaceType editedFace, CopeSide editedCopeSide)
         {
             ProfileView pv = mCope.PieceView.GetProfileView(editedFace);
@@ -458,64 +480,53 @@
 
         }
         
+        /// <summary>
+        /// Rebuilds all the bevels which the copes on this side generate on the internal plates they cut through.
+        /// The whole side is rebuilt, not just the faces of this pattern: several patterns can bevel the same plate,
+        /// and a generated bevel does not record which of them it came from.
+        /// </summary>
         internal void ResolveInternalPlateBevels()
         {
-            FaceType[] flangesAndWebs ={ FaceType.TopFlange, FaceType.WebFront,
-                                       FaceType.BotFlange, FaceType.WebRear };
-
-            Dictionary<FaceType, List<InternalPlateIntersection>> plateIntersections = new Dictionary<FaceType, List<InternalPlateIntersection>>();
-
-            // First, gather up all the plate-intersection data
-            foreach (FaceType faceType in flangesAndWebs)
-            {
-                if (mProfileParameters.ContainsKey(faceType) && mProfileParameters[faceType].BevelsInternalFaces)
-                {
-                    List<InternalPlateIntersection> intersections = GatherInternalPlateIntersectionData(faceType, InternalPlateIntersection.TypeMask.Bevels);
-                    plateIntersections[faceType] = intersections;
-                }
-
-            }
-
-
-            // Clear out all bevels generated by this plate intersection (so we start fresh)
-            foreach (FaceType faceType in flangesAndWebs)
-            {
-                if (plateIntersections.ContainsKey(faceType))
-                {
-                    List<InternalPlateIntersection> intersections = plateIntersections[faceType];
-                    foreach (InternalPlateIntersection internPI in intersections)
-                    {
-                        if (internPI.NumFaceIntersectionsFound != 0)
-                        {
-                            FaceType plateFaceType = ProfileView.InternalFaceTypeToFaceType(internPI.InternalPlateDef.FaceTypes.First);
-                            ClearIntersectionBevels(plateFaceType, internPI);
-                        }
-                    }
-                }
-            }
-
+            // First, gather up all the plate-intersection data. This has to happen before any bevel is cleared,
+            // because the intersections are worked out from the edges as they currently stand
+            List<InternalPlateIntersection> intersections = GatherBevelIntersectionsForSide();
+
+            // Clear out all generated bevels (so we start fresh), also on the plates which are no longer reached
+            foreach (FaceType plateFaceType in GetInternalPlateFaces())
+                ClearIntersectionBevels(plateFaceType);
 
             // Finally, reapply them
-            foreach (FaceType faceType in flangesAndWebs)
-            {
-                if (plateIntersections.ContainsKey(faceType))
-                {
-                    List<InternalPlateIntersection> intersections = plateIntersections[faceType];
-                    foreach (InternalPlateIntersection internPI in intersections)
-                    {
-                        if (internPI.NumFaceIntersectionsFound != 0)
-                        {
-                            FaceType plateFaceType = ProfileView.InternalFaceTypeToFaceType(internPI.InternalPlateDef.FaceTypes.First);
-                            bool flipBevels = ProfileView.InternalFaceTypeIsInside(internPI.InternalPlateDef.FaceTypes.First);
-                            ApplyEditedFaceInternalPlateBevelChanges(faceType, plateFaceType, flipBevels, internPI);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ClearIntersectionBevels(FaceType internalPlateFace, InternalPlateIntersection postEditIntersection)
-        {
+            foreach (InternalPlateIntersection internPI in intersections)
+                ApplyInternalPlateBevels(internPI);
+        }
+
+        /// <summary>
+        /// Resets the generated bevels on a single face. Bevels which were entered by hand are left alone.
+        /// </summary>
+        private void ClearIntersectionBevels(FaceType internalPlateFace)
+        {
+            ProfileParameters plateParams = mCope.GetParametersForFace(mCopeSide, internalPlateFace, CopeSpan.Full);
+
+            if (plateParams != null)
+            {
+                foreach (EdgeParameters eParams in plateParams.EdgeParameters)
+                {
+                    if (eParams.FirstBevel.IsGeneratedByInternalPlateIntersection)
+                        eParams.FirstBevel = new Bevel2D();
+
+                    if (eParams.SecondBevel.IsGeneratedByInternalPlateIntersection)
+                        eParams.SecondBevel = new Bevel2D();
+
+                }
+            }
+
+            
+        }
+
+        private void ApplyInternalPlateBevels(InternalPlateIntersection postEditIntersection)
+        {
+            FaceType internalPlateFace = ProfileView.InternalFaceTypeToFaceType(postEditIntersection.InternalPlateDef.FaceTypes.First);
+            bool flipBevels = ProfileView.InternalFaceTypeIsInside(postEditIntersection.InternalPlateDef.FaceTypes.First);
             double plateDepth = postEditIntersection.PlateDepth;
 
             ProfileParameters plateParams = mCope.GetParametersForFace(mCopeSide, internalPlateFace, CopeSpan.Full);
@@ -527,47 +538,6 @@
                 sharedFaceParams = mCope.GetParametersForFace(mCopeSide, sharedFaceType, CopeSpan.Full);
             }
 
-            if (plateParams != null)
-            {
-                foreach (EdgeParameters eParams in plateParams.EdgeParameters)
-                {
-                    if (eParams.FirstBevel.IsGeneratedByInternalPlateIntersection)
-                        eParams.FirstBevel = new Bevel2D();
-
-                    if (eParams.SecondBevel.IsGeneratedByInternalPlateIntersection)
-                        eParams.SecondBevel = new Bevel2D();
-
-                }
-            }
-
-            if (sharedFaceParams != null)
-            {
-                foreach (EdgeParameters eParams in sharedFaceParams.EdgeParameters)
-                {
-                    if (eParams.FirstBevel.IsGeneratedByInternalPlateIntersection)
-                        eParams.FirstBevel = new Bevel2D();
-
-                    if (eParams.SecondBevel.IsGeneratedByInternalPlateIntersection)
-                        eParams.SecondBevel = new Bevel2D();
-
-                }
-            }
-            
-        }
-
-        private void ApplyEditedFaceInternalPlateBevelChanges(FaceType editedFaceType, FaceType internalPlateFace, bool flipBevels, InternalPlateIntersection postEditIntersection)
-        {
-            double plateDepth = postEditIntersection.PlateDepth;
-
-            ProfileParameters plateParams = mCope.GetParametersForFace(mCopeSide, internalPlateFace, CopeSpan.Full);
-            ProfileParameters sharedFaceParams = null;
-
-            if (mPieceView.IsSharedFace(internalPlateFace))
-            {
-                FaceType sharedFaceType = FaceTypeFunctions.GetSharedFaceType(internalPlateFace);
-                sharedFaceParams = mCope.GetParametersForFace(mCopeSide, sharedFaceType, CopeSpan.Full);
-            }
-
             foreach (BevelToApply bevel in postEditIntersection.Bevels)
             {
                 BevelToApply bevelToApply = bevel.Clone();
@@ -578,7 +548,8 @@
                 if (plateParams != null && bevelToApply.AngleDegrees != 0.0)
                 {
                     int edgeIndex = bevelToApply.EdgeIndex;
-                    if (edgeIndex != -1)
+                    // The plate may belong to another pattern, whose profile need not have this edge
+                    if (edgeIndex >= 0 && edgeIndex < plateParams.EdgeParameters.Count)
                     {
                         {
                             if (bevelToApply.AngleDegrees >= 0.0)
@@ -596,7 +567,7 @@
                                 secondBevelClone.FlipSides(plateDepth);
 
                                 int shareFaceEdgeIndex = sharedFaceParams.EdgeParameters.Count - 1 - edgeIndex;
-                                if (shareFaceEdgeIndex != -1)
+                                if (shareFaceEdgeIndex >= 0 && shareFaceEdgeIndex < sharedFaceParams.EdgeParameters.Count)
                                 {
                                     sharedFaceParams.EdgeParameters[shareFaceEdgeIndex].SecondBevel = firstBevelClone;
                                     sharedFaceParams.EdgeParameters[shareFaceEdgeIndex].FirstBevel = secondBevelClone;
@@ -609,6 +580,38 @@
         }
 
 
+        /// <summary>
+        /// Lists every face which is an internal plate of a flange or web face, whether or not a cope reaches it.
+        /// The counterpart of a shared face is included, since generated bevels are mirrored onto it.
+        /// </summary>
+        private List<FaceType> GetInternalPlateFaces()
+        {
+            List<FaceType> plateFaces = new List<FaceType>();
+
+            foreach (FaceType faceType in msFlangesAndWebs)
+            {
+                ProfileView pv = this.PieceView.GetProfileView(faceType);
+                if (pv == null) continue;
+
+                foreach (InternalPlateDef plate in pv.InternalPlates)
+                {
+                    FaceType plateFaceType = ProfileView.InternalFaceTypeToFaceType(plate.FaceTypes.First);
+                    if (!plateFaces.Contains(plateFaceType))
+                        plateFaces.Add(plateFaceType);
+
+                    if (mPieceView.IsSharedFace(plateFaceType))
+                    {
+                        FaceType sharedFaceType = FaceTypeFunctions.GetSharedFaceType(plateFaceType);
+                        if (!plateFaces.Contains(sharedFaceType))
+                            plateFaces.Add(sharedFaceType);
+                    }
+                }
+            }
+
+            return plateFaces;
+        }
+
+
         internal void ResolveInternalPlateOffsets(FaceType editedFace, CopeSide editedCopeSide)
         {
             if (mProfileParameters.ContainsKey(editedFace))
@@ -706,6 +709,28 @@
             }
 
             return hasIntersect;
+        }
+
+        /// <summary>
+        /// Gathers the intersections which currently bevel an internal plate, from all the copes on this side
+        /// </summary>
+        private List<InternalPlateIntersection> GatherBevelIntersectionsForSide()
+        {
+            List<InternalPlateIntersection> ret = new List<InternalPlateIntersection>();
+
+            foreach (FaceType faceType in msFlangesAndWebs)
+            {
+                if (!SideBevelsInternalFaces(faceType)) continue;
+
+                List<InternalPlateIntersection> faceIntersections = GatherInternalPlateIntersectionData(faceType, InternalPlateIntersection.TypeMask.Bevels);
+                foreach (InternalPlateIntersection intersection in faceIntersections)
+                {
+                    if (intersection.NumFaceIntersectionsFound != 0)
+                        ret.Add(intersection);
+                }
+            }
+
+            return ret;
         }
 
         public List<InternalPlateIntersection> GatherInternalPlateIntersectionData(FaceType faceType, InternalPlateIntersection.TypeMask intersectionTypes)
